When the security grid cannot load its data, the user is told that nothing was found. A pool feed that reports an error and a Wencai query that throws both look the same as a genuinely empty pool. A failed refresh also wipes rows that were fine a moment ago. A malformed feed can show a partial list, and a failed HTTP request is not caught at all. A failed load should never pass for an empty result. Keep the rows already shown if there are any, otherwise say that loading failed, and recover on the next good refresh.

The refresh method sees only one kind of bad news today: a list with zero entries. Its own comment says that `Request` never returns null and that an empty list is the only no-data case. Every failure below it therefore either turns into an empty or shortened list, or escapes as an exception. The grid then tells the user that no securities match, which is a statement about the market, when in truth we do not know.

There are three separate leaks. `RequestStockPool` awaits `HttpGetStringAsync` before its `try` opens, so a network error leaves the method unhandled. Its `catch` returns whatever was collected before parsing broke, and an `errorcode` other than "0" falls through to the same `return securities`. `RequestMultitrayStock` has an empty `catch` and hands back the empty list it started with. The uncaught case is probably the worst, because a refresh started by a timer or by an event-style method has no obvious place to absorb the exception, and the restart of the timer would then likely be skipped.

I want the fetch methods to give one clear signal for failure and the refresh method to decide what the user sees. Null is the smallest signal that fits: the return type stays `Task<List<Security>>`, `Request` only assigns and passes on what the two methods give it, and the empty list keeps its present meaning of "asked and got nothing". Letting exceptions travel up to the refresh method would also work, but a bad `errorcode` is not an exception, so I would have to invent one to throw. A result class with a status is more machinery than two private fetchers deserve.

On a null result the refresh method has two cases. If a successful fetch has already put rows in the grid, they stay, and I call `LoadingWrapper.Show()` so that the wrapper cannot be left in a loading state. Slightly old rows are more useful than a blank panel. If there are no rows, the wrapper shows its no-result state with a text saying that loading failed. `SetNoResultContent` is already how this class changes that text, so no new display element is needed.

Keeping rows needs a small piece of state, `has_rows`. It becomes true when a fetch brings at least one security and false when one brings none. It also has to be cleared where the grid is switched to another type, since `local_securities` is set to null there. Otherwise a failure just after moving from one pool to the other would call `Show()` on a grid that has just been emptied. The stale-result check still sits before my handling, so a failure of a request for a type that is no longer current is dropped just like a late list.

The failure text must not outlive the failure. `Render` sets the empty-result text only when the type changes, so a later fetch of the same type that really is empty would still say that loading failed. I therefore remember that the failure text is in place and restore the normal text on the first non-null result. The lookup with its default moves out of `Render` into `GetNoResultContent`, so both places use the same wording. I restore only after a failure, so a type that never had its text applied keeps showing what it shows now.

Take a feed that answers with `errorcode` "1" and an empty `result` array. Under the present lines the list has `Count` 0, `NoResult()` runs and the user reads 未查询到结果, even if rows were there before. Under the new lines the method returns null: existing rows stay, and a grid without rows reads 数据加载失败，请稍后重试.

Now take a feed of two items where the second lacks a property. Today the `catch` returns a list of one, and the assignment of `StockPoolData`, which comes after the items are read, is never reached. The grid would show one security without its matching pool data and look complete. With the new lines that answer counts as failed as a whole. With `errorcode` "0" and an empty array, the result is still an empty list and the ordinary text.

Two points still have to be checked. If the pool feed sends something other than an array for `result` when the pool is empty, or if a Wencai reply leaves `data` null when nothing matches, those answers will now read as failures. A Wencai reply that reports an error without throwing still counts as empty. I know that the result page creates this grid with a ten-minute interval, so a failure text can stand for a while before the next attempt, which is why its wording asks the user to try later.

Tests should pin down these sequences: a throwing HTTP call with no rows gives the failure text and no exception; success followed by failure keeps the rows; failure followed by an empty answer gives the ordinary text; failure followed by success shows rows; and a switch of type followed by failure shows the failure text instead of an empty grid. A truncated JSON body should give no partial list.

@@ -76,12 +76,31 @@
 
         /// <summary>
         /// Only iWencai has its own empty-result text; every other type falls back to the default
-        /// text in Render.
+        /// text in GetNoResultContent.
         /// </summary>
         private readonly Dictionary<SecurityGridWenCaiType, string> NoResultMapping = new()
         {
             { SecurityGridWenCaiType.iWencai, "暂无相关选股结果!" },
         };
+
+        /// <summary>
+        /// Replaces the empty-result text when a fetch fails and there are no rows to keep.
+        /// </summary>
+        private const string LoadFailedContent = "数据加载失败，请稍后重试";
+
+        /// <summary>
+        /// True while the inner widget holds rows from the last successful fetch.
+        /// </summary>
+        private bool has_rows = false;
+        /// <summary>
+        /// True while LoadFailedContent stands in for the normal empty-result text.
+        /// </summary>
+        private bool is_failed_content = false;
+
+        private string GetNoResultContent(SecurityGridWenCaiType item)
+        {
+            return NoResultMapping.TryGetValue(item, out var noResultContent) ? noResultContent : "未查询到结果";
+        }
 
         /// <summary>
         /// The block's name becomes the inner widget's Name, and the block itself is assigned once
@@ -178,6 +197,7 @@
             Render(is_first, item);
             ((IBlockSettable)Widget).Block = Weldalio.DataModel.Business.Blocks.bad;
             ((ILocalSecuritiesSettable)Widget).local_securities = null;
+            has_rows = false;
             if (item != Type)
             {
                 Type = item;
@@ -214,8 +234,27 @@
             // Reset(MultitrayStockPool) changes Type, the StockPool list is discarded when it
             // arrives.
             if (item != Type) return;
-            // Request always returns a list and never null in this code, so an empty list is the
-            // only no-data case.
+            // Request returns null when the fetch failed and an empty list when there is no data.
+            // A failure keeps the rows already fetched; without rows it shows its own text.
+            if (securities == null)
+            {
+                if (has_rows)
+                {
+                    LoadingWrapper.Show();
+                    return;
+                }
+                LoadingWrapper.SetNoResultContent(LoadFailedContent);
+                is_failed_content = true;
+                LoadingWrapper.NoResult();
+                return;
+            }
+            // Render sets the empty-result text only on a type change, so it is restored here.
+            if (is_failed_content)
+            {
+                LoadingWrapper.SetNoResultContent(GetNoResultContent(item));
+                is_failed_content = false;
+            }
+            has_rows = securities.Count > 0;
             if (securities.Count==0)
             {
                 LoadingWrapper.NoResult();
@@ -305,8 +344,7 @@
                 HeaderMapping.TryGetValue(item, out var title);
                 v2.Title = title;
 
-                if (!NoResultMapping.TryGetValue(item, out var noResultContent)) noResultContent = "未查询到结果";
-                LoadingWrapper.SetNoResultContent(noResultContent);
+                LoadingWrapper.SetNoResultContent(GetNoResultContent(item));
 
                 if (BoardTypeMapping.TryGetValue(item,out var boardType)) ResetBoard(boardType, null);
             }
@@ -343,15 +381,15 @@
 
         /// <summary>
         /// Parses the pool feed into Poolitem records and Security objects, then attaches
-        /// per-security pool fields to PoolWidget. Only parsing sits inside the try, so a missing
-        /// property or malformed JSON returns whatever securities were added before the failure.
+        /// per-security pool fields to PoolWidget. A failed request, a missing property or
+        /// malformed JSON returns null, never a partial list.
         /// </summary>
         private async Task<List<Security>> RequestStockPool(Weldalio.Sdk.ModuleModel.Widget PoolWidget)
         {
             List<Security> securities = new List<Security>();
-            string test = await Globals.HttpGetStringAsync("http://ai.stockpool.example/transfer/transfer/get?unique=1&allfields=1&level=A", false);
             try
             {
+                string test = await Globals.HttpGetStringAsync("http://ai.stockpool.example/transfer/transfer/get?unique=1&allfields=1&level=A", false);
                 PoolData pooldata = new PoolData();
                 using (JsonDocument jsonDocument = JsonDocument.Parse(test, new JsonDocumentOptions()))
                 {
@@ -359,8 +397,8 @@
                     JsonElement jsonerrorCodeElement = tmpJson.GetProperty("errorcode");
                     string errorcode = jsonerrorCodeElement.ToString();
                     JsonElement stockpoot = tmpJson.GetProperty("result");
-                    // errorcode is compared as text. Any other value returns an empty list, which
-                    // Reset shows as no result.
+                    // errorcode is compared as text. Any other value returns null, which Reset
+                    // treats as a failed fetch.
                     if (errorcode == "0")
                     {
                         for (int i = 0; i < stockpoot.GetArrayLength(); i++)
@@ -384,17 +422,17 @@
                         ((ISetStockPoolDataSettable)PoolWidget).StockPoolData = realdata;
 
                     }
-                    return securities;
+                    return errorcode == "0" ? securities : null;
                 }
             }
             catch (System.Exception)
             {
-                return securities;
-            }
-        }
-
-        /// <summary>
-        /// Runs a fixed Wencai text query. Any exception is swallowed and yields the empty list.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs a fixed Wencai text query. Any exception yields null, which marks a failed fetch.
         /// </summary>
         private async Task<List<Security>> RequestMultitrayStock(Weldalio.Sdk.ModuleModel.Widget PoolWidget)
         {
@@ -410,6 +448,7 @@
             }
             catch
             {
+                return null;
             }
             return securities;
         }
